The rule for filing a descriptor in this SID document is written out three times over. The parameter, lookup-table and logic-manager overloads each repeat the same two steps: store the descriptor under its name, then add it to Settings when it is a setting. How replacement and repeated settings behave is also explained in comments scattered across the overloads. The storing rule should live in one place and be documented once, so the settings overloads cannot drift apart. What every caller sees must stay the same, including the order of Settings and duplicate entries on a repeated Add.

Three Add overloads do the same thing today. Add(ParameterDescriptor) picks ArrayDescriptors or ParameterDescriptors with a conditional expression and assigns into it by descriptor.Name. It then appends the descriptor to Settings inside an if on IsSetting. Add(LookupTableDescriptor) assigns into LookupTableDescriptors and copies the table's arrays into ArrayDescriptors. It then appends to Settings. Add(LogicManagerDescriptor) assigns into LogicManagerDescriptors and appends to Settings. The rule is the same each time: keyed replacement in the table, plain append to Settings. It is restated by hand three times.

The explanation is just as scattered. The file header describes the replace-versus-append behaviour. There is a comment after the parameter assignment restating which table was chosen. Another comment inside Add(IFunctionDescriptor) says that four kinds of descriptor do not reach Settings. It sits in the function overload even though it speaks for the three overloads after it. Someone adding a new settings kind has to piece the rule together from all of these places.

I want one private method to own the rule. It takes a Hashtable, the key and the descriptor, plus a flag saying whether the descriptor is a setting. It assigns table[name] = descriptor and appends to Settings when the flag is set. Its doc comment states once that a repeated Add replaces the table entry but lists the setting twice.

Each of the three overloads then becomes a call to that method. The parameter overload passes descriptor.IsSetting. The lookup-table and logic-manager overloads pass true. The header comment gathers the explanations, including the note that functions, event statuses, bit vectors and structure parameters never reach Settings, and that note leaves the function overload.

I keep the key parameter typed as object, not ParameterName. Hashtable keys are objects anyway, and the method then makes no claim about the type of each descriptor's Name. Name is very probably a ParameterName everywhere, since lookups elsewhere in the program use ParameterName keys, but nothing in this file needs to rely on that.

The descriptor parameter is IParameterDescriptor. Every type that goes through the method is already added to the IList<IParameterDescriptor> Settings today, so each already converts to that interface. That list is ParameterDescriptor, LookupTableDescriptor and LogicManagerDescriptor.

I considered two other shapes. The first routes every overload through the method, including functions, event statuses and bit vectors, with the flag false. That would force IFunctionDescriptor and the others into IParameterDescriptor, which I cannot vouch for, and a one-line indexer assignment gains nothing from a wrapper. The second is a separate table-only helper plus a settings helper. That splits the rule in two again, and the point is one place.

The typed StructureParameterDescriptors dictionary stays as it is. So do all the public Hashtable properties, because callers probably query them with Contains and indexers and cast the results.

Order matters in one spot. The lookup-table overload currently stores the table, then stores its arrays, then appends to Settings. With the method, the table entry and the Settings append happen together before the arrays loop. After a successful call the resulting state is identical: the same two tables hold the same entries and Settings gains the same single item. The only difference is what is left behind if some key is null and the Hashtable indexer throws part way through. Then Settings may already hold the table before the arrays are stored. Nothing probably depends on that partial state.

The order of Settings across calls does not change, because each overload still appends exactly when it did. For example, take a non-array ParameterDescriptor named Speed with IsSetting true, then a lookup table Curve with two index arrays and one output array. Today that gives ParameterDescriptors holding Speed, LookupTableDescriptors holding Curve, ArrayDescriptors holding the three arrays, and Settings equal to Speed then Curve. The new code gives exactly the same. An existing test probably asserts Settings as speed followed by table, and it keeps passing.

Now add the same Curve a second time. Today LookupTableDescriptors still has one Curve entry and Settings lists Curve twice. The new code behaves identically, because the method does no membership check. I keep that deliberately, since the task is to restructure, not to deduplicate Settings.

Edge cases follow from that. A ParameterDescriptor with IsSetting false still lands only in its table. An array-typed parameter still goes to ArrayDescriptors, because the same conditional now simply becomes the method's table argument.

A test should pin these down: a non-setting parameter never appears in Settings, an array setting goes to ArrayDescriptors and Settings, lookup-table arrays are findable by their own names, and a repeated settings Add leaves one table entry but two Settings entries.

@@ -1,9 +1,11 @@
 /*
- * Holds a SID in memory as keyed tables of descriptors plus a Settings list; the Add overloads
- * route each descriptor to its table by kind and, for settings, also append it to Settings. Each
- * table is keyed by the descriptor's Name, so adding a second descriptor with an equal name
- * replaces the first in its table. Settings is a plain list, so a repeated Add appends a second
- * entry there.
+ * Holds a SID in memory as keyed tables of descriptors plus a Settings list. Each Add overload
+ * stores its descriptor in the one table for its kind, keyed by the descriptor's Name, so adding
+ * a second descriptor with an equal name replaces the first in its table. Parameters flagged
+ * IsSetting, lookup tables and logic managers go through Store, which also appends them to
+ * Settings; Settings is a plain list, so a repeated Add appends a second entry there. Functions,
+ * event statuses, bit vectors and structure parameters are stored by name only and never reach
+ * Settings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,41 +57,32 @@
         /// <summary>Adds a basic or array parameter to its table, and to the settings when it is one.</summary>
         public void Add(ParameterDescriptor descriptor)
         {
-            (descriptor.DataTypeDescriptor is IArrayDescriptor ? ArrayDescriptors : ParameterDescriptors)[descriptor.Name] = descriptor;
-            // The descriptor went to ArrayDescriptors when its data type is an IArrayDescriptor
-            // and to ParameterDescriptors otherwise; it joins Settings only when flagged
-            // IsSetting.
-            if (descriptor.IsSetting)
-            {
-                Settings.Add(descriptor);
-            }
+            // Array-typed parameters go to ArrayDescriptors, all others to ParameterDescriptors.
+            Store(descriptor.DataTypeDescriptor is IArrayDescriptor ? ArrayDescriptors : ParameterDescriptors,
+                descriptor.Name, descriptor, descriptor.IsSetting);
         }
 
         /// <summary>Adds a lookup table, which is a setting, with its index and output arrays.</summary>
         public void Add(LookupTableDescriptor descriptor)
         {
-            LookupTableDescriptors[descriptor.Name] = descriptor;
+            // The table itself, not its arrays, is what Settings gets.
+            Store(LookupTableDescriptors, descriptor.Name, descriptor, isSetting: true);
             // The index arrays and the output array are also stored as array parameters, so each
             // can be found by its own name in ArrayDescriptors.
             foreach (var array in descriptor.LookupTableArrayDescriptors)
             {
                 ArrayDescriptors[array.Name] = array;
             }
-            // The table itself, not its arrays, is what Settings gets.
-            Settings.Add(descriptor);
         }
 
         /// <summary>Adds a logic manager, which is a setting.</summary>
         public void Add(LogicManagerDescriptor descriptor)
         {
-            LogicManagerDescriptors[descriptor.Name] = descriptor;
-            Settings.Add(descriptor);
+            Store(LogicManagerDescriptors, descriptor.Name, descriptor, isSetting: true);
         }
 
         public void Add(IFunctionDescriptor descriptor)
         {
-            // Functions, event statuses, bit vectors and structure parameters are stored by name
-            // only and are not added to Settings here.
             FunctionDescriptors[descriptor.Name] = descriptor;
         }
 
@@ -107,5 +100,19 @@
         {
             StructureParameterDescriptors[descriptor.Name] = descriptor;
         }
+
+        /// <summary>
+        /// Stores a descriptor in its table under its name, replacing any entry with an equal name,
+        /// and appends it to Settings when it is a setting. Settings is not checked for an earlier
+        /// entry, so adding the same setting twice lists it twice.
+        /// </summary>
+        private void Store(Hashtable table, object name, IParameterDescriptor descriptor, bool isSetting)
+        {
+            table[name] = descriptor;
+            if (isSetting)
+            {
+                Settings.Add(descriptor);
+            }
+        }
     }
 }
